The employee list on the face capture page can only be narrowed by employee name or employee code. Someone who wants to know who still has no face images has to page through the whole list and look for empty image cells. Let the user narrow the list, from the existing field selector, to employees who have saved faces or to employees who have none. Typed search text should still narrow such a list by employee name, a newly chosen list should open at its first page, and hiding the filter panel should bring back the full list. Name and code searches stay as they are.

The list exists so that someone can manage face images for attendance, and the most natural question to ask of it is who is still missing. Today the field selector gets exactly two entries, Employee Name and Employee Code, and both carry a qualified column name as their value. Nothing in the search narrows by whether images have been captured. The only sign of that is per row: BindImage hides an image control when its file is not there, so the user has to read the gaps by eye, page after page.

The cause is that the two halves of the information live in different places. The employee rows come from the getEmpForAttenImages call, while the captured faces are text files under the mapped image root, one per slot, named from the t-code and the slot number. The search condition handed to the query is a text comparison on a column, and it cannot express anything about files on disk. So the narrowing has to happen on this side, after the rows have arrived and before they are bound.

I want to offer it through cboFields, because that selector already triggers a reload when its selection changes, and its choice is already what FillGrid consults. A separate drop-down would need new markup, and a query string switch would be something the user cannot flip while looking at the list. Two more entries in the existing selector, one for saved and one for not saved, keep the whole feature in this class.

That choice has a consequence. FillGrid currently takes the selected value as a column in two ways: it puts it in front of the like comparison, and it splits it on the dot and sorts by the second part. A value such as faces_saved has no dot, so the present sort line would index past the end of a one-element array. Even with an invented dot, the part behind it would not be a real column. The new entries therefore need a translation step from the selected entry to the column that searching and sorting should use.

For the status entries that column is the employee name. It is the first entry in the selector, and it lets the user combine the two: pick the employees without faces, then type the start of a name. For every other entry the translation returns the selected value untouched, so the condition and the sort for name and code come out identical to the present ones. An empty selection also passes through as an empty string, which keeps the guard in front of the like comparison meaningful.

Next is what counts as saved. I could test whether the employee's folder exists, but a folder can be empty, and then the grid would show a row with no pictures under the saved heading. The definition that matches what the user sees is the one BindImage applies: a slot file for any of slots 1 to 10. I take at least one such file as saved. Someone with only E014_3.txt counts as saved, because the grid does show a face for them. Whether a set is complete is a different question, and I leave it out.

To keep the two views from drifting apart, the path of a slot file should be built in one place. BindImage currently puts together the folder and the file name inside its loop; I move that into a small helper and let both the row binding and the new test use it. The slot limit becomes a named constant as well, replacing the bare bound of 11. The combined folder and file check in BindImage shrinks to the file check alone, which is equivalent, since a file cannot exist in a folder that does not.

Take two employees, E012 with E012_1.txt and E012_2.txt on disk, and E013 with nothing. Under the present lines, with Employee Name selected and no search text, the search string is empty, the table is sorted by emp_name, and both rows go to the grid; no selection separates them. Under the new lines the same selection gives the same two rows. Choosing the saved entry leaves only E012, and choosing the not saved entry leaves only E013, in both cases still in name order, because the rows are copied across in the order the sorted table has them.

With text, say An typed while the saved entry is selected, the condition becomes AND empinfo.emp_name like 'An%', and the file test then runs on whatever the query returns. With Employee Code selected and E01 typed, the condition is AND empinfo.Emp_t_code like 'E01%', just as the present line produces it. The doubling of single quotes in the typed text is kept.

The row filter needs the t-code from the table. The existing sort for the Employee Code entry already relies on a column named Emp_t_code being in the result, so I can read the same column without asking anything new of the query. A null code turns into an empty string, for which no slot file should exist, so such a row lands among those without faces. BindImage reads the code from the cell text instead, which probably differs from the raw value only for codes containing characters that HTML encodes.

Cost deserves a thought, because the file test runs for every row returned and not just the page on display. That is unavoidable if the record total and the page count are to describe the narrowed list. I keep it modest by checking the employee folder first, so someone without one costs a single check, and by stopping at the first slot found. When neither status entry is selected the table is returned immediately and no file is touched.

Two event handlers have to take part. When the user switches to a status entry, the grid may be sitting on a later page of the long list, and a shorter list should not open somewhere near its end, so I set the page index to 0 in that case only. When the filter panel is closed, the handler clears the text and reloads what is meant to be the full list. Without further care a status entry would survive there and keep narrowing the list with the selector out of sight, so I move the selection back to the first entry. A choice between name and code is left alone, since with no text it affects only the order.

If the narrowing leaves nothing, the table is empty but not null, and the existing test on the row count right after it deals with that as it would for a search without matches. The comments above the selector entries and above the panel handler also need to follow the new behaviour, because one says every value is a column name and the other mentions only the search text being cleared.

Tests should pin down a few things. An employee with one slot file, an employee with an empty folder and an employee with no folder should fall into saved, not saved and not saved. The two status lists together should hold exactly the rows of the unfiltered list, with no overlap. Name and code searches should still send the same condition and give the same order. Finally, choosing a status on a later page should show page index 0, and closing the panel with a status chosen should bring every row back.

@@ -47,6 +47,24 @@
     const string AttendanceFaceApi_DocPath = "/FaceAPIModel/TrainedFaces/";
 
     /// <summary>
+    /// Highest image slot number per employee, matching the grid controls Img1 to Img10.
+    /// </summary>
+    const int MaxFaceImages = 10;
+
+    /// <summary>
+    /// cboFields values that name a real column, in the form "table.column".
+    /// </summary>
+    const string SearchField_EmpName = "empinfo.emp_name";
+    const string SearchField_EmpTCode = "empinfo.Emp_t_code";
+
+    /// <summary>
+    /// cboFields values that are not columns. They narrow the list by whether the employee has at
+    /// least one saved face file, and FillGrid applies them after the query.
+    /// </summary>
+    const string FaceStatus_Saved = "faces_saved";
+    const string FaceStatus_NotSaved = "faces_not_saved";
+
+    /// <summary>
     /// GridView1 cell indexes. assignConstValues sets them from 0 to 14 in the order of its name
     /// list, so cEmpCode is 2, cEmpTCode is 3 and cImage1 is 5.
     /// </summary>
@@ -145,10 +163,14 @@
                     General.ValidateRoleEmp("3,4");
                 }
 
-                // The values are qualified column names. FillGrid puts the value straight into the
-                // LIKE filter and sorts by the part after the dot.
-                cboFields.Items.Add(new ListItem("Employee Name", "empinfo.emp_name"));
-                cboFields.Items.Add(new ListItem("Employee Code", "empinfo.Emp_t_code"));
+                // The first two values are qualified column names. FillGrid puts them straight into
+                // the LIKE filter and sorts by the part after the dot.
+                cboFields.Items.Add(new ListItem("Employee Name", SearchField_EmpName));
+                cboFields.Items.Add(new ListItem("Employee Code", SearchField_EmpTCode));
+                // The face status values are no columns. GetSearchColumn maps them to the employee
+                // name, and FilterByFaceStatus picks the matching rows.
+                cboFields.Items.Add(new ListItem("Faces Saved", FaceStatus_Saved));
+                cboFields.Items.Add(new ListItem("Faces Not Saved", FaceStatus_NotSaved));
                 if (Convert.ToString(hdnCallFrom.Value ?? "") == "emp")
                 {
                     // Uses the "name-code-tcode" format that HdnEmp_ValueChanged and
@@ -410,6 +432,11 @@
 
     protected void cboFields_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A face status usually gives a shorter list, so it opens at the first page.
+        if (IsFaceStatusSelected())
+        {
+            GridView1.PageIndex = 0;
+        }
         txtSearch.Text = "";
         FillGrid();
     }
@@ -425,7 +452,7 @@
 
     /// <summary>
     /// Toggles the filter panel: index -1 means hidden. Closing the panel also clears the search
-    /// text and reloads the full list.
+    /// text and any face status choice, and reloads the full list.
     /// </summary>
     protected void btnFilter_Click(object sender, EventArgs e)
     {
@@ -437,6 +464,12 @@
         else if (MultiView2.ActiveViewIndex == 0)
         {
             txtSearch.Text = "";
+            // A face status narrows the list even without search text, so it must not stay
+            // selected while the panel is hidden.
+            if (IsFaceStatusSelected())
+            {
+                cboFields.SelectedIndex = 0;
+            }
             FillGrid();
             lblFilter.Text = " Filter Data";
             MultiView2.ActiveViewIndex = -1;
@@ -524,19 +557,22 @@
                     empCode = General.GetCurrentEmp();
                 }
                 string search = "";
-                if (txtSearch.Text != "" && cboFields.SelectedValue != "")
-                {
-                    // Prefix match on the selected column, with single quotes doubled: "O'Neil"
+                string searchColumn = GetSearchColumn();
+                if (txtSearch.Text != "" && searchColumn != "")
+                {
+                    // Prefix match on the search column, with single quotes doubled: "O'Neil"
                     // becomes like 'O''Neil%'.
-                    search = " AND " + cboFields.Items[cboFields.SelectedIndex].Value + " like '" + txtSearch.Text.Replace("'", "''") + "%'";
+                    search = " AND " + searchColumn + " like '" + txtSearch.Text.Replace("'", "''") + "%'";
                 }
                 DataTable dtbl = objAttn.getEmpForAttenImages(whereCndition, empCode, (int)SpineWorkFlow.WorkFlowRules.Modules.Attendance, search);
 
 
                 // Sorts ascending by the unqualified column, e.g. "empinfo.emp_name" sorts by
                 // "emp_name". ToTable then copies the rows in that order for binding.
-                dtbl.DefaultView.Sort = cboFields.SelectedValue.Split('.')[1] + " asc";
+                dtbl.DefaultView.Sort = searchColumn.Split('.')[1] + " asc";
                 dtbl = dtbl.DefaultView.ToTable();
+                // Runs before binding, so the record total and the pages match the narrowed list.
+                dtbl = FilterByFaceStatus(dtbl);
 
                 if (dtbl != null && dtbl.Rows.Count > 0)
                 {
@@ -565,19 +601,87 @@
         }
     }
     /// <summary>
+    /// True when cboFields holds one of the two face status values instead of a column.
+    /// </summary>
+    private bool IsFaceStatusSelected()
+    {
+        return cboFields.SelectedValue == FaceStatus_Saved || cboFields.SelectedValue == FaceStatus_NotSaved;
+    }
+
+    /// <summary>
+    /// Column used for the typed search text and for sorting. A face status is no column, so the
+    /// employee name is used with it; any other value is returned unchanged.
+    /// </summary>
+    private string GetSearchColumn()
+    {
+        return IsFaceStatusSelected() ? SearchField_EmpName : cboFields.SelectedValue;
+    }
+
+    /// <summary>
+    /// Keeps only the employees that match the selected face status, in their present order.
+    /// Without a face status the table is returned as it is and no file is checked.
+    /// </summary>
+    private DataTable FilterByFaceStatus(DataTable dtbl)
+    {
+        if (!IsFaceStatusSelected())
+        {
+            return dtbl;
+        }
+
+        bool wantSaved = (cboFields.SelectedValue == FaceStatus_Saved);
+        string tCodeColumn = SearchField_EmpTCode.Split('.')[1];
+        DataTable dtblFiltered = dtbl.Clone();
+        foreach (DataRow row in dtbl.Rows)
+        {
+            if (HasSavedFaces(Convert.ToString(row[tCodeColumn])) == wantSaved)
+            {
+                dtblFiltered.ImportRow(row);
+            }
+        }
+        return dtblFiltered;
+    }
+
+    /// <summary>
+    /// True when at least one image slot has a file, which is when BindImage shows a face. An
+    /// empty employee folder therefore counts as no saved faces.
+    /// </summary>
+    private bool HasSavedFaces(string empTCode)
+    {
+        if (!Directory.Exists(strMappedPath + "/" + empTCode))
+        {
+            return false;
+        }
+        for (int i = 1; i <= MaxFaceImages; i++)
+        {
+            if (File.Exists(GetFaceFilePath(empTCode, i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Full path of one image slot, e.g. "E012/E012_1.txt" under the mapped image root.
+    /// </summary>
+    private string GetFaceFilePath(string empTCode, int slot)
+    {
+        return strMappedPath + "/" + empTCode + "/" + empTCode + "_" + slot.ToString() + ".txt";
+    }
+
+    /// <summary>
     /// Checks slots 1 to 10 for "&lt;tcode&gt;_&lt;i&gt;.txt" under the employee's folder. A found
     /// file's text becomes the ImageUrl of control Img&lt;i&gt;, and a missing slot hides that
     /// control.
     /// </summary>
     private void BindImage(GridViewRowEventArgs e)
     {
-        for(int i = 1; i < 11; i++)
-        {
-            String empTCode = e.Row.Cells[cEmpTCode].Text;
-            string filePath = strMappedPath + "/" + empTCode;
-            string filename = filePath + @"/" + empTCode + "_" + i.ToString() + ".txt";
+        String empTCode = e.Row.Cells[cEmpTCode].Text;
+        for(int i = 1; i <= MaxFaceImages; i++)
+        {
+            string filename = GetFaceFilePath(empTCode, i);
             System.Web.UI.WebControls.Image file = (System.Web.UI.WebControls.Image)e.Row.FindControl(@"Img" + i.ToString());
-            if (Directory.Exists(filePath) && File.Exists(filename))
+            if (File.Exists(filename))
             {
                 string base64String = System.IO.File.ReadAllText(filename);
                 if (file != null)
